Quest data names an observer by a string key such as o_getItem, while the code that handles quests works with action types. Nothing in the shared quest vocabulary says which key stands for which action type, so any code that needs the link must spell it out itself, and the uneven casing makes that easy to get wrong.

We want one authoritative answer in both directions: from key to action type, and from action type to key. Keys must match exactly. A missing or unrecognised key, or an action type with no key, must be reported as such without throwing. Existing keys and action type values must not change.

The vocabulary here has two halves that describe the same thing. The observer constants, such as OBSERVER_EAT with the value o_eat and OBSERVER_FEED with o_feed, are how quest data probably names what a quest watches. ActionType is how code names it; I know that the observer factory switches on it, with a case for ActionType.Craft. The names make the correspondence obvious to a person, but no line states it for a program.

The cost falls on whoever needs to cross from one half to the other. They have to write their own comparison chain, and the summary on QuestConstants already warns that casing varies and each key must be copied exactly. It is not a remote worry: o_getItem carries a capital in the middle, and a private chain with o_getitem in it would compile and simply never match. Two such chains could also drift apart when a key is introduced.

So I want the link stated once, next to the constants and the enum it joins. A static class, QuestObserverKeys, holds a table from ActionType to key, written entirely with the existing constants so that no literal is typed a second time. The reverse table is built from the first, which means the two directions cannot disagree. The forward table is declared first because static field initialisers run in textual order and the reverse one reads it.

The tempting shortcut is to derive the action from the key: drop the leading o_ and parse the rest as an ActionType, ignoring case. It is shorter, but it accepts too much. Enum parsing takes numbers as well as names, so o_17 would come out as Timer, since Timer is 17. It would also turn o_timer into Timer, although no constant defines such a key. Worse, it would make renaming an enum member quietly change which data is understood. An explicit table has none of these effects.

Take o_getItem as an example. Today the constants only supply the string, and a caller holding it has nothing here to ask for the action type. With the table, TryGetAction returns true and gives ActionType.GetItem, and TryGetKey for ActionType.GetItem returns true and gives o_getItem back. A miscased o_getitem returns false, because the default string comparison in a dictionary is ordinal. That is deliberate: forgiving case would hide a mistake in the data that the summary explicitly asks authors to avoid.

Not every action type has a key. The enum runs from 0 to 17, which is eighteen members, and the table covers seven: Place, Craft, Sleep, GetItem, HasItem, Eat and Feed. For Timer, TryGetKey returns false with a null key. I considered inventing keys for the other eleven so that the mapping would be complete, but keys are part of the quest data's format, and coining some here without data that uses them would be a guess. The enum's summary should say that only some members have a key, so the gap reads as intended.

Failure needs some care in the other direction. ActionType has no Unknown member, and its zero value is Place, so a failed TryGetAction necessarily leaves Place in the out parameter. A caller that ignores the returned bool would treat an unrecognised key as a placing quest. Putting an Unknown member at the front would renumber everything after it, which the enum's own summary warns against, so I keep the Try shape and spell out the hazard in the method's comment. A null key is answered with false as well, since a dictionary lookup on null throws and a quest entry without an observer is plausible input.

Nothing existing moves. The observer constant I touch only gains a comment above it, and the enum members keep their order, so switches on ActionType get the same values as before. The other additions are a using for the generic collections and wording in the header and summaries that points to the new class. Any key handling elsewhere in the quest system can go on working as it does; whether the code that reads observers has its own chain that should now call this still has to be checked.

Keeping the table current is the remaining risk, because a constant can be introduced without an entry. A short comment above the observer constants covers that at the place where the omission would happen. The opposite slip, giving two action types the same key, is caught by the reverse index: it uses Add, which throws on a duplicate, so the class fails on first use and does not silently let the last entry win.

A test should pin all seven pairs in both directions using literal strings, so that a changed constant is noticed too. It should also check that null, an empty string, o_getitem and c_complete all return false from TryGetAction, and that TryGetKey returns false for Timer. A round trip over every ActionType value is worthwhile as well: whenever a key comes back, resolving it must return the same action.

@@ -1,7 +1,8 @@
 /*
  * Defines the quest system's shared vocabulary: string keys for quest data, the states a quest can
- * be in, and the kinds of action a quest can track.
+ * be in, the kinds of action a quest can track, and which observer key stands for which kind.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using GALMEZA.Game.DataBase;
 using GALMEZA.Game.Enums;
@@ -12,7 +13,7 @@
     /// <summary>
     /// String keys for localization, reward kinds, the completion condition, additional data and
     /// observers. Their casing varies, as in Coins, progress_percent and o_getItem, so each must be
-    /// copied exactly.
+    /// copied exactly. QuestObserverKeys says which ActionType each observer key stands for.
     /// </summary>
     public static class QuestConstants
     {
@@ -34,6 +35,7 @@
         public const string ADDITIONAL_NAME = "Name";
         public const string ADDITIONAL_CATEGORY = "Category";
 
+        // A new observer key also needs an entry in QuestObserverKeys.
         public const string OBSERVER_EAT = "o_eat";
         public const string OBSERVER_FEED = "o_feed";
         public const string OBSERVER_PLACE = "o_place";
@@ -64,7 +66,7 @@
 {
     /// <summary>
     /// Implicit values run from Place 0 to Timer 17; adding a member anywhere but the end renumbers
-    /// the members after it.
+    /// the members after it. Only some members have an observer key; QuestObserverKeys lists them.
     /// </summary>
     public enum ActionType
     {
@@ -88,3 +90,62 @@
         Timer
     }
 }
+
+namespace GALMEZA.Game.QuestSystem
+{
+    /// <summary>
+    /// Ties each observer key in QuestConstants to the ActionType it stands for, in both directions.
+    /// Keys are matched exactly, including case.
+    /// </summary>
+    public static class QuestObserverKeys
+    {
+        // Must stay above ActionsByKey, which is built from it.
+        private static readonly Dictionary<ActionType, string> KeysByAction = new Dictionary<ActionType, string>
+        {
+            { ActionType.Place, QuestConstants.OBSERVER_PLACE },
+            { ActionType.Craft, QuestConstants.OBSERVER_CRAFT },
+            { ActionType.Sleep, QuestConstants.OBSERVER_SLEEP },
+            { ActionType.GetItem, QuestConstants.OBSERVER_GET_ITEM },
+            { ActionType.HasItem, QuestConstants.OBSERVER_HAS_ITEM },
+            { ActionType.Eat, QuestConstants.OBSERVER_EAT },
+            { ActionType.Feed, QuestConstants.OBSERVER_FEED }
+        };
+
+        private static readonly Dictionary<string, ActionType> ActionsByKey = IndexByKey();
+
+        /// <summary>
+        /// Returns false for a null or unrecognised key. The action is then Place, the zero value,
+        /// so the result must be checked before the action is used.
+        /// </summary>
+        public static bool TryGetAction(string key, out ActionType action)
+        {
+            if (key == null)
+            {
+                action = default(ActionType);
+                return false;
+            }
+
+            return ActionsByKey.TryGetValue(key, out action);
+        }
+
+        /// <summary>
+        /// Returns false, with a null key, for an action type that has no observer key.
+        /// </summary>
+        public static bool TryGetKey(ActionType action, out string key)
+        {
+            return KeysByAction.TryGetValue(action, out key);
+        }
+
+        private static Dictionary<string, ActionType> IndexByKey()
+        {
+            var actions = new Dictionary<string, ActionType>();
+            foreach (var pair in KeysByAction)
+            {
+                // Add throws if two action types share a key.
+                actions.Add(pair.Value, pair.Key);
+            }
+
+            return actions;
+        }
+    }
+}
